An event's severity is documented as 0 (none) to 3 (high), yet any byte is accepted without complaint, so a bad value from a feed or database travels on with the event and its origin is lost. A severity outside the documented range should be refused when it is set. The error should state the value, the allowed range and the event concerned. Documented severities must keep working as before.

Severity is a plain auto-property of type byte, and the only thing that limits it to none, low, medium and high is its summary comment. The type allows 0 to 255, so a value such as 7 is stored and read back as if it meant something. The failure, if there is one, then surfaces wherever somebody interprets the number, by which time it is hard to tell which event carried it or which source supplied it.

I want the check in the setter, because that is the moment the bad value arrives and the source is still on the call stack. Clamping 7 down to 3 would avoid an exception, but it would turn unknown data into a high severity event, which is worse than a clear failure. Changing the property to an enum would document the meanings better, but the live event reader assigns a byte cast directly to it, so that would break existing callers, and an enum cast does not reject undefined numbers anyway. Keeping the byte type and adding a backing field with an upper bound leaves the property's signature as it is. No lower bound is needed, since a byte cannot be negative.

ArgumentOutOfRangeException fits, because it carries the rejected value along with the message. I also put DeviceId, EventType and Code in the text, since a bare complaint about a severity is of little use when many events are being read. Those three are only as good as what has been assigned so far: if a caller sets Severity first, they show as 0. The live reader appears to set all three before the severity, so the message should be useful there.

With Severity = 2, the present property stores 2 and returns 2, and the new one does the same. With Severity = 7 on an event for device 12, event type 4 and code 900, the present property silently returns 7 afterwards. The new setter throws, says that the severity must be between 0 and 3 and names device 12, event type 4 and code 900, and the previously held severity remains. An event whose severity is never set still reads 0. The noticeable difference for callers is that reading an event with an undocumented severity now fails at that assignment, so it still has to be checked how the readers treat an exception from a single event. The live reader also narrows a uint to a byte before assigning, so 258 probably arrives as 2 in an unchecked build; the setter cannot detect that.

A test should pin down that 0 and 3 are both accepted and returned, that 4 and 255 throw, and that a rejected assignment leaves the earlier severity in place. It should also assert that ActualValue holds the rejected number and that the message contains the device, event type and code when those were set beforehand.

@@ -26,6 +26,14 @@
         /// Determines if active flag need to be updated during sync.
         /// </summary>
         private bool _commitIsActive;
+        /// <summary>
+        /// The highest defined value for <see cref="Severity"/>.
+        /// </summary>
+        private const byte MaxSeverity = 3;
+        /// <summary>
+        /// Severity of this event, never above <see cref="MaxSeverity"/>.
+        /// </summary>
+        private byte _severity;
 
         #endregion
 
@@ -77,7 +85,27 @@
         /// <summary>
         /// Severity of the event. 0 = none, 1 = low, 2 = medium, 3 = high.
         /// </summary>
-        public byte Severity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the severities above. The previous severity is kept.
+        /// </exception>
+        public byte Severity
+        {
+            get { return _severity; }
+            set
+            {
+                if (value > MaxSeverity)
+                {
+                    // Properties that are not assigned yet show up as 0 in this message.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Severity must be between 0 and {MaxSeverity} " +
+                        $"(device {DeviceId}, event type {EventType}, code {Code}).");
+                }
+
+                _severity = value;
+            }
+        }
 
         /// <summary>
         /// The position of the device when the event occurred.
